The player's starting attribute values, limit, cost threshold, cost multiplier, maximum drop and point pool can contradict each other, and nothing tells the designer. Someone editing the asset in Unity should get a console warning, naming the asset and the fields, when a start value (Bravery included) exceeds the limit or could drop below zero, when the threshold lies above the limit, when points above a reachable threshold would cost less than normal, or when the drop or the points are negative. Stored values must never be altered, a fresh all-zero asset should stay quiet, and skills are out of scope.

The numbers in this asset are the recipe for character creation, and several only make sense together. The comment above the limit says so openly: nothing keeps the threshold below the limit or the drop within the start value. `OnValidate`, the hook Unity calls in the editor when an asset loads or a field changes in the inspector, exists but has an empty body. So a contradictory asset is accepted in silence, and the mistake probably surfaces only later, as odd behaviour during creation.

The consumers cannot be relied on to notice. The factory hands values such as `StartValueAttribute`, `StartValueBravery` and `AttributePoints` straight on when it builds the assignment. I have not checked whether the assignment rejects bad combinations further down, but even if it does, that is at play time. The person who typed the number is best served at the moment of typing it.

The obvious alternative is to clamp inside `OnValidate`. I decide against it because these fields depend on each other and the inspector normally validates as digits are typed. With start values of 10, a designer entering 14 as the limit passes through 1. A clamp at that moment would pull both start values down to 1, and they would stay there after the 4 arrives. It would also rewrite existing assets when they load. Reporting leaves every stored number alone, and the getters go on returning exactly what was set.

Each start value needs two checks: it must not be above `attributeLimit`, and the start value minus `attributeMaxDrop` must not be below zero. Bravery has its own start value, so it has to go through the same checks separately; an asset can be fine for the general value and wrong for Bravery. A shared helper that takes the field name keeps the two identical and lets the warning say which one is at fault.

The increased cost needs more care. A threshold above the limit can never be reached, so that is worth a warning. A threshold equal to the limit is also never exceeded, but it is a sensible way to switch the surcharge off, so I leave it alone. The multiplier matters only when the threshold is below the limit, and there anything under 1 makes points above the threshold cheaper than normal ones, which defeats an increased cost. A multiplier of exactly 1 is neutral and passes. A negative drop would put the floor above the start value, and a negative point pool gives the player nothing to distribute, so both get their own warning.

Take start values of 10, a limit of 14, a threshold of 16, a multiplier of 2, a drop of 3 and 5 points. Today `OnValidate` does nothing with that. With the checks there is one warning, that `attributeIncreasedCostThreshold` is 16, above `attributeLimit` 14. Now set the threshold to 12 and Bravery to 2: the threshold complaint goes away, and Bravery is reported because it could drop to -1, while the general value can only fall to 7 and stays silent.

Every field starts at 0, so a newly created asset deserves a thought. Zero is not above a limit of zero, zero minus a drop of zero is not negative, and the threshold equals the limit, so the zero multiplier is not examined. The new asset therefore produces no warnings, which matters because the creation tests build this type and then set fields such as `startValueAttribute` and `attributeLimit` one after another. The price of reporting is some console noise while a number is half typed, which I accept because it costs no data.

I leave the skills out. Each has a start value and a start potential, but nothing here states how the two should relate, and a guessed rule would produce false alarms on perfectly good assets. The comment on the skills should say that they are unchecked, and the comments at the top of the file and above the limit need to describe the warnings, since the latter would otherwise suggest that nobody looks at these relations at all.

A test should pin the boundaries: a start value equal to the limit, a drop equal to the start value, a threshold equal to the limit with a multiplier of 0, and a multiplier of 1 below the limit all stay silent, while one step past each gives a warning. It should also confirm that every getter returns the same number after validation as before. As `OnValidate` is private, such a test probably has to invoke it by reflection or go through the editor.

@@ -1,7 +1,8 @@
 /*
  * Holds the serialized starting values and limits for building the player's attributes and skills
  * at creation, and exposes them read-only through IPlayerAbilitiesInitData. Every field starts at
- * 0, so each asset must set its values, and the getters return them unchanged.
+ * 0, so each asset must set its values, and the getters return them unchanged. In the editor,
+ * attribute values that contradict each other are reported as warnings but never corrected.
  */
 using UnityEngine;
 
@@ -14,13 +15,15 @@
         [SerializeField] [Tooltip ("General inizial value of attributes")]
         private int startValueAttribute = 0;
         /// <summary>
-        /// Bravery gets its own start value next to the general attribute start value.
+        /// Bravery gets its own start value next to the general attribute start value. Both are
+        /// checked against the same limit and maximum drop.
         /// </summary>
         [SerializeField]
         private int startValueBravery = 0;
         /// <summary>
-        /// Limit, cost threshold, multiplier and maximum drop are independent fields. Nothing here
-        /// keeps the threshold below the limit or the drop within the start value.
+        /// Limit, cost threshold, multiplier and maximum drop are independent fields. OnValidate
+        /// warns when they contradict each other or the start values, but does not enforce it.
+        /// A threshold equal to the limit is allowed and means that no point costs more.
         /// </summary>
         [SerializeField] [Space (10f)] [Tooltip ("Attribute cannot be increased beyond this limit during player creation")]
         private int attributeLimit = 0;
@@ -44,6 +47,7 @@
         
         /// <summary>
         /// Each of the three skills has both a start value and a separate start potential.
+        /// No rule relates the two, so they are not checked in OnValidate.
         /// </summary>
         [SerializeField] [Space (10f)]
         private int startPotentialMelee = 0;
@@ -69,7 +73,39 @@
         public int StartPotentialDiscipline => startPotentialDiscipline;
         public int StartPotentialJavelin => startPotentialJavelin;
         
+        /// <summary>
+        /// Only reports contradictions. Correcting them here would let a half-typed number
+        /// overwrite the other fields.
+        /// </summary>
         private void OnValidate () {
+            CheckStartValue (nameof (startValueAttribute), startValueAttribute);
+            CheckStartValue (nameof (startValueBravery), startValueBravery);
+            CheckIncreasedCost ();
+
+            if (attributeMaxDrop < 0)
+                Warn ($"{nameof (attributeMaxDrop)} is {attributeMaxDrop}, but must not be negative");
+            if (attributePoints < 0)
+                Warn ($"{nameof (attributePoints)} is {attributePoints}, but must not be negative");
+        }
+
+        private void CheckStartValue (string fieldName, int startValue) {
+            if (startValue > attributeLimit)
+                Warn ($"{fieldName} is {startValue}, above {nameof (attributeLimit)} {attributeLimit}");
+
+            int lowestValue = startValue - attributeMaxDrop;
+            if (lowestValue < 0)
+                Warn ($"{fieldName} is {startValue} and could drop to {lowestValue} with {nameof (attributeMaxDrop)} {attributeMaxDrop}");
+        }
+
+        private void CheckIncreasedCost () {
+            if (attributeIncreasedCostThreshold > attributeLimit)
+                Warn ($"{nameof (attributeIncreasedCostThreshold)} is {attributeIncreasedCostThreshold}, above {nameof (attributeLimit)} {attributeLimit}");
+            else if (attributeIncreasedCostThreshold < attributeLimit && attributeIncreasedCostMultiplier < 1)
+                Warn ($"{nameof (attributeIncreasedCostMultiplier)} is {attributeIncreasedCostMultiplier}, so points above {nameof (attributeIncreasedCostThreshold)} would cost less than normal");
+        }
+
+        private void Warn (string problem) {
+            Debug.LogWarning ($"{name}: {problem}", this);
         }
     }
 }
